A question in the properties panel offers little that can be shown at a glance, and what it does offer goes stale. Moving a question changes its index, but its displayed number is not announced as changed. Authors cannot see how much room is left in the question text, how many real answers there are, whether the answer limit is reached, or whether any feedback text will be shown. A collapsed question has no short one-line form of its text. Provide all of these, kept current while the author works, without altering what is sent to the engine.

The view model holds a question's values, but almost nothing derived from them. The one derived value that changes with an ordinary property is QuestionNumber, which is the index plus one, and it shows the problem in miniature. The QuestionIndex setter only calls SetProperty, which presumably announces QuestionIndex alone. A view bound to the number keeps the old figure until UpdateQuestion announces everything with an empty property name.

Take a question at index 2 that moves to index 1. Under the present lines QuestionNumber would return 2 if it were read again, but nothing says it should be, so a bound label still reads 3. With the new setter the change of index also announces QuestionNumber, and the label reads 2 at once. Assigning the same index again announces nothing extra, because SetProperty reports no change.

The same gap explains why the author gets no running figures. MaxQuestionTextLength gives the limit, and the view would have to subtract the length itself. The collection contains a row whose only purpose is to add an answer, so its Count is not the number of answers. Feedback is spread over a switch and two texts. Each of these can be worked out here, where the values live, and it is better done once here than in several view converters.

The rule I want is simple: whoever changes a source value also announces what follows from it. The setters already pass the result of SetProperty into Send, so a small helper fits between the two. NotifyDependents takes the changed flag, announces the named properties when it is true, and hands the flag back. Send then receives exactly the flag it receives today, and its own test for IsUIUpdating stays where it is.

I considered calling UpdateQuestion from the setters instead, since it refreshes everything. That would make every keystroke in the question text reread every binding of the question, including the text box being typed into. Naming the few dependents is more precise. It also works while the engine copies its values in, since the announcement does not depend on IsUIUpdating; only the call to the engine does.

For the text there are two values. RemainingQuestionTextLength is the limit minus the current length, with null counted as no characters and the result never below zero. If the limit were 100 and the text "Capital?", it gives 92; today only the 100 is available. A text already longer than the limit gives 0, which is more useful to an author than a negative count.

QuestionTextPreview is for the collapsed state, which the program already keeps in PanelIsCollapsed. It joins the words of the text with single spaces, so "What is", a line break and "the capital?" becomes "What is the capital?". Up to 60 characters it is shown whole. Anything longer is cut to at most 59 characters plus an ellipsis. The cut must not land between the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate. Null and blank text both give an empty string, which leaves any placeholder wording to the view.

HasFeedbackText is true when DisplayFeedback is on and at least one of the two feedback texts is not blank. With DisplayFeedback on and only CorrectFeedback set to "Well done", it is true; switching DisplayFeedback off makes it false although the text stays. I keep it strictly about text. A question may send the learner to an address or a marker instead, and the meaning of the action numbers is not something to guess at here, so the name must not claim that a question lacks feedback altogether.

The answers need more care. AnswerCount counts the entries whose IsAddAnswerItem is false, and IsAnswerListFull compares that count with GetMaxAnswers. Suppose the limit is 4. Three answers and the adding row make a collection of 4, yet AnswerCount is 3 and the list is not full. With four real answers EnsureAddAnswerItem adds no row, and today nothing tells the author why; now IsAnswerListFull is true and the view can say so.

These two must follow the collection as well as the setters, because callers change it in place; the engine update shortens it when it holds more answers than reported. So the question listens to CollectionChanged from construction. The QuestionAnswers setter moves the subscription when another collection is assigned, so the old one can no longer prompt announcements for this question. Assigning null goes through the setter today, so I keep that possible and let AnswerCount be 0 in that case.

One change is invisible to CollectionChanged. IsAddAnswerItem belongs to the row, and probably it is switched off when the author types into the adding row, which turns that row into an answer without the collection changing. If there is room, EnsureAddAnswerItem then appends a fresh row and the event covers it. If the limit is reached it appends nothing, so that branch announces the count itself. NotifyAllAnswers does the same once it has renumbered the rows, since it is the general refresh and the engine update calls it right after EnsureAddAnswerItem. Whether every conversion of a row leads to one of these two calls still has to be checked.

I also thought of listening to each row's own property changes. That would catch the conversion directly, but it means attaching and detaching handlers for every row, including on a reset of the collection, which does not report the rows it drops. The two existing methods are a much smaller place to hang the announcement. An occasional repeated announcement costs only another read of two small properties.

No existing member changes its name or type, and the engine receives the same calls with the same arguments. What an observer can notice is additional property announcements, raised after the property's own and before the engine is called. The new handler on the collection changes nothing in it, so it does not interfere with other listeners. The views still have to bind to the new values, which is separate work.

Tests should pin down the announcements as much as the values. Changing QuestionIndex must announce QuestionNumber, and repeating the same value must not. Changing QuestionText must announce both text values, also while IsUIUpdating is true, when SetQuizQuestionText must not be called. The preview deserves cases for null, line breaks, exactly 60 characters, 61 characters and a surrogate pair at the cut. For the answers, I would test a list with the adding row, a row converted at the limit followed by EnsureAddAnswerItem, and a replaced collection whose later changes no longer announce anything.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using WPFCommonFiles.DataTypes;
     using WPFCommonFiles.Interfaces;
@@ -16,6 +17,11 @@
     /// </summary>
     public class QuizQuestion : ViewModelBase
     {
+        /// <summary>
+        /// The most characters the one-line preview of the question's text takes, ellipsis included.
+        /// </summary>
+        private const int MaxPreviewLength = 60;
+
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IQuizInfoProvider _quizInfoProvider;
 
@@ -45,13 +51,14 @@
             _propertiesPanel = propertiesPanel ?? throw new ArgumentNullException(nameof(propertiesPanel));
             _quizInfoProvider = quizInfoProvider ?? throw new ArgumentNullException(nameof(quizInfoProvider));
             _questionIndex = questionIndex;
+            _questionAnswers.CollectionChanged += OnAnswersChanged;
         }
 
         public QuestionType SelectedQuestionType { get => _selectedQuestionType; set => Send(SetProperty(ref _selectedQuestionType, value), p => p.SetQuizQuestionType(_questionIndex, value)); }
 
-        public string QuestionText { get => _questionText; set => Send(SetProperty(ref _questionText, value), p => p.SetQuizQuestionText(_questionIndex, value)); }
-
-        public int QuestionIndex { get => _questionIndex; set => SetProperty(ref _questionIndex, value); }
+        public string QuestionText { get => _questionText; set => Send(NotifyDependents(SetProperty(ref _questionText, value), nameof(RemainingQuestionTextLength), nameof(QuestionTextPreview)), p => p.SetQuizQuestionText(_questionIndex, value)); }
+
+        public int QuestionIndex { get => _questionIndex; set => NotifyDependents(SetProperty(ref _questionIndex, value), nameof(QuestionNumber)); }
 
         /// <summary>
         /// The question's number as the user counts, from 1.
@@ -61,15 +68,30 @@
         public int MaxQuestionTextLength => _propertiesPanel.GetMaxQuizTextLength();
 
         /// <summary>
+        /// How many characters the question's text can still take; 0 when it is at or over the limit.
+        /// </summary>
+        public int RemainingQuestionTextLength => Math.Max(0, MaxQuestionTextLength - (_questionText?.Length ?? 0));
+
+        /// <summary>
+        /// The question's text on one short line, for a collapsed question; empty when there is none.
+        /// </summary>
+        public string QuestionTextPreview => Shorten(_questionText);
+
+        /// <summary>
         /// Which answers are right matters only in a graded quiz.
         /// </summary>
         public bool ShowCorrectAnswers => _quizInfoProvider.QuizGraded;
 
-        public bool DisplayFeedback { get => _displayFeedback; set => Send(SetProperty(ref _displayFeedback, value), p => p.SetQuizQuestionDisplayFeedback(_questionIndex, value)); }
+        public bool DisplayFeedback { get => _displayFeedback; set => Send(NotifyDependents(SetProperty(ref _displayFeedback, value), nameof(HasFeedbackText)), p => p.SetQuizQuestionDisplayFeedback(_questionIndex, value)); }
+
+        /// <summary>
+        /// Whether feedback is on and there is a text for a right or a wrong answer.
+        /// </summary>
+        public bool HasFeedbackText => _displayFeedback && !(string.IsNullOrWhiteSpace(_correctFeedback) && string.IsNullOrWhiteSpace(_incorrectFeedback));
 
         public int CorrectFeedbackAction { get => _correctFeedbackAction; set => SetProperty(ref _correctFeedbackAction, value); }
 
-        public string CorrectFeedback { get => _correctFeedback; set => Send(SetProperty(ref _correctFeedback, value), p => p.SetQuizQuestionCorrectFeedback(_questionIndex, value)); }
+        public string CorrectFeedback { get => _correctFeedback; set => Send(NotifyDependents(SetProperty(ref _correctFeedback, value), nameof(HasFeedbackText)), p => p.SetQuizQuestionCorrectFeedback(_questionIndex, value)); }
 
         public string CorrectUrl { get => _correctUrl; set => SetProperty(ref _correctUrl, value); }
 
@@ -81,7 +103,7 @@
 
         public int IncorrectFeedbackAction { get => _incorrectFeedbackAction; set => SetProperty(ref _incorrectFeedbackAction, value); }
 
-        public string IncorrectFeedback { get => _incorrectFeedback; set => Send(SetProperty(ref _incorrectFeedback, value), p => p.SetQuizQuestionIncorrectFeedback(_questionIndex, value)); }
+        public string IncorrectFeedback { get => _incorrectFeedback; set => Send(NotifyDependents(SetProperty(ref _incorrectFeedback, value), nameof(HasFeedbackText)), p => p.SetQuizQuestionIncorrectFeedback(_questionIndex, value)); }
 
         public string IncorrectUrl { get => _incorrectUrl; set => SetProperty(ref _incorrectUrl, value); }
 
@@ -100,7 +122,40 @@
 
         public bool IsQuestionTextFocused { get => _isQuestionTextFocused; set => SetProperty(ref _isQuestionTextFocused, value); }
 
-        public ObservableCollection<QuestionAnswers> QuestionAnswers { get => _questionAnswers; set => SetProperty(ref _questionAnswers, value); }
+        public ObservableCollection<QuestionAnswers> QuestionAnswers
+        {
+            get => _questionAnswers;
+            set
+            {
+                var previous = _questionAnswers;
+                if (!SetProperty(ref _questionAnswers, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnAnswersChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAnswersChanged;
+                }
+
+                NotifyAnswerCount();
+            }
+        }
+
+        /// <summary>
+        /// The number of answers, without the row for adding one.
+        /// </summary>
+        public int AnswerCount => _questionAnswers?.Count(a => !a.IsAddAnswerItem) ?? 0;
+
+        /// <summary>
+        /// Whether the question holds as many answers as the engine allows.
+        /// </summary>
+        public bool IsAnswerListFull => AnswerCount >= _propertiesPanel.GetMaxAnswers();
 
         /// <summary>
         /// Puts the row for adding an answer at the end, unless it is there already or the
@@ -118,6 +173,11 @@
             {
                 QuestionAnswers.Add(new QuestionAnswers(_propertiesPanel, this, QuestionAnswers.Count) { IsAddAnswerItem = true });
             }
+            else
+            {
+                // The last row may have become an answer without the collection changing.
+                NotifyAnswerCount();
+            }
         }
 
         /// <summary>
@@ -130,6 +190,8 @@
                 QuestionAnswers[i].AnswerIndex = i;
                 QuestionAnswers[i].UpdateAnswer();
             }
+
+            NotifyAnswerCount();
         }
 
         /// <summary>
@@ -148,5 +210,43 @@
         /// (graded) and its place (number).
         /// </summary>
         public void UpdateQuestion() => OnPropertyChanged(string.Empty);
+
+        private static string Shorten(string text)
+        {
+            var line = string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxPreviewLength)
+            {
+                return line;
+            }
+
+            // Leaves room for the ellipsis and does not cut a surrogate pair in two.
+            var end = MaxPreviewLength - 1;
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Announces the values that follow from a changed one, and passes on whether it changed.
+        /// </summary>
+        private bool NotifyDependents(bool changed, params string[] propertyNames)
+        {
+            if (changed)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            return changed;
+        }
+
+        private void NotifyAnswerCount() => NotifyDependents(true, nameof(AnswerCount), nameof(IsAnswerListFull));
+
+        private void OnAnswersChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyAnswerCount();
     }
 }
